Level-ups that arrive before the splash is hidden are kept one at a time, so a second one silently replaces the first. A player who gains two levels in that window sees only the last notice, for main levels and wear levels alike.

Every level reached should get its own notice, in ascending level order, with main notices still before wear notices. Storing the same new level again should keep only the latest data, so nothing plays twice. A call without a message or callback should show nothing and leave waiting notices alone. Existing callers should not need changes.

Today AddLevelUpData copies its arguments into exp_, oldLvl_, newLvl_, levelupMessage_ and doLevelup_, and AddWearLevelUpData does the same with its own five fields. There is exactly one slot per kind. TryLevelUp later reads the slot, clears the message and calls the callback. Anything stored twice before TryLevelUp runs therefore loses its first value, and the summary comment says as much: a later call overwrites one that has not played yet. The notices wait for HideSplash, so the window in which this can happen is as long as the splash stays up.

Take two main level-ups stored before the splash goes away: exp 100 from level 3 to 4, then exp 250 from level 4 to 5. Under the present lines the second call overwrites all five fields, and TryLevelUp makes one call, with 250, 4, 5 and the second message. The step to level 4 is never announced. What I want is two calls, first 100, 3, 4 with the first message, then 250, 4, 5 with the second.

One tempting shortcut is to keep the single slot and stretch it, holding on to the earliest old level so that one notice covers 3 to 5. The message is the obstacle: each level-up carries its own LevelupMessage, and that probably holds content specific to that level. Merging would mean choosing one message or combining two, and this class has no business knowing how. Keeping each level-up whole, together with its own callback, avoids the question. The callback has to stay with its entry anyway, because PlayerWindowsHolderIndiana passes more than one wear callback, HandleMoodForDeferredWearLevelup among them.

A plain queue would keep everything, but it would also lose something useful in the present behaviour: storing the same level-up again replaces it instead of doubling it. I therefore key the pending notices by new level in a SortedDictionary, one for main and one for wear. Storing level 5 with exp 250 and then level 5 again with exp 260 gives a single call with 260, as the old slot does. The sorted keys also give the playing order, so level 4 comes before level 5 even if they are stored the other way round.

Each entry is an Action that captures the arguments and calls the supplied callback with them. Main and wear messages have different types, and the closure hides that difference, so one PlayPending helper serves both dictionaries. TryLevelUp plays the main ones and then the wear ones, which is the order it has now.

The null checks move from playing to storing. Nothing with a missing message or callback plays today, and that remains so. There is one visible difference: a call with a null message currently wipes the waiting level-up, because it overwrites the slot, whereas now it is ignored and the waiting notice still plays. That fits the purpose, since a call with nothing to show should not cost the player a notice.

Playing needs some care about callbacks that store further level-ups. The current code clears the message before calling, so something stored from inside the callback survives for a later run. PlayPending keeps that property by removing each entry before it plays, and it walks a copied list of levels, so changing the dictionary during the loop is safe. If a callback throws, the entries not yet reached stay pending. The public signatures do not change, so the calls in PlayerWindowsHolderIndiana compile as they are. Still to be checked is whether HandleMoodForLevelup copes with running twice in a row; main and wear callbacks already run back to back in one TryLevelUp, so it probably does.

A test should store levels 4 and 5, in both orders, and expect two calls in ascending order with their own exp and message. It should also store one level twice and expect only the later data, check that main notices precede wear notices, check that a null message leaves a waiting notice intact, and confirm that a second TryLevelUp plays nothing again.

@@ -7,6 +7,7 @@
  * play those notices and raises SplashHided.
  */
 using System;
+using System.Collections.Generic;
 using Extensions;
 using SolleTo;
 using SolleTo.Content;
@@ -128,39 +129,24 @@
 		}
 
 		/// <summary>
-		/// Stores the latest main level-up, and a later call overwrites one that has not played
-		/// yet. Assigning to the private event replaces any earlier callback instead of adding to
-		/// it.
+		/// Stores a main level-up until TryLevelUp plays it. Level-ups to different levels are all
+		/// kept, and a later call for the same new level replaces one that has not played yet.
 		/// </summary>
 		public void AddLevelUpData(int exp, int oldLevel, int newLevel, LevelupMessage lvl, Action<int, int, int, LevelupMessage> DoLevelup)
 		{
-			exp_ = exp;
-			oldLvl_ = oldLevel;
-			newLvl_ = newLevel;
-			levelupMessage_ = lvl;
-			doLevelup_ = DoLevelup;
+			if (lvl != null && DoLevelup != null)
+				pendingLevelUps_[newLevel] = () => DoLevelup(exp, oldLevel, newLevel, lvl);
 		}
 
 		public void AddWearLevelUpData(int exp, int oldLevel, int newLevel, WearLevelupMessage lvl, Action<int, int, int, WearLevelupMessage> DoLevelup)
 		{
-			wearExp_ = exp;
-			wearOldLvl_ = oldLevel;
-			wearNewLvl_ = newLevel;
-			wearLevelupMessage_ = lvl;
-			doWearLevelup_ = DoLevelup;
+			if (lvl != null && DoLevelup != null)
+				pendingWearLevelUps_[newLevel] = () => DoLevelup(exp, oldLevel, newLevel, lvl);
 		}
 
-		private int exp_;
-		private int oldLvl_;
-		private int newLvl_;
-		private LevelupMessage levelupMessage_;
-		private event Action<int, int, int, LevelupMessage> doLevelup_;
-
-		private int wearExp_;
-		private int wearOldLvl_;
-		private int wearNewLvl_;
-		private WearLevelupMessage wearLevelupMessage_;
-		private event Action<int, int, int, WearLevelupMessage> doWearLevelup_;
+		// Notices waiting for TryLevelUp, keyed by the new level so that they play in level order.
+		private readonly SortedDictionary<int, Action> pendingLevelUps_ = new SortedDictionary<int, Action>();
+		private readonly SortedDictionary<int, Action> pendingWearLevelUps_ = new SortedDictionary<int, Action>();
 
 		/// <summary>
 		/// Only the first entry of each experience array is shown. A missing sync, player or
@@ -190,19 +176,19 @@
 
 		private void TryLevelUp()
 		{
-			// Each notice runs only when both its callback and message are set. The stored message
-			// is cleared when played, so each level-up plays only once.
-			if (doLevelup_ != null && levelupMessage_ != null)
+			PlayPending(pendingLevelUps_);
+			PlayPending(pendingWearLevelUps_);
+		}
+
+		private static void PlayPending(SortedDictionary<int, Action> pending)
+		{
+			// Each notice is removed before it plays, so it plays only once. The levels are copied
+			// first because a callback may store further level-ups.
+			foreach (int level in new List<int>(pending.Keys))
 			{
-				var message = levelupMessage_;
-				levelupMessage_ = null;
-				doLevelup_(exp_, oldLvl_, newLvl_, message);
-			}
-			if (doWearLevelup_ != null && wearLevelupMessage_ != null)
-			{
-				var wearMessage = wearLevelupMessage_;
-				wearLevelupMessage_ = null;
-				doWearLevelup_(wearExp_, wearOldLvl_, wearNewLvl_, wearMessage);
+				Action play = pending[level];
+				pending.Remove(level);
+				play();
 			}
 		}
 	}
